WavyRibbonElement turns shape adjustments into a wavy band without ever saying what it did with them. More than two adjustments are silently dropped for defaults, a first adjustment of any code counts as the wave height when there are two, an unconvertible value fails without saying which adjustment was at fault, and an extreme shift or wave height yields a folded ribbon with no hint why. Someone chasing a badly drawn ribbon should be able to switch on diagnostics under the class's own name and see these cases and the resulting geometry. Drawing, exceptions and default quietness must stay as they are.

CreateWavePath makes several decisions from the canvas adjustments and keeps all of them to itself. With one adjustment it looks at the code: 327 means the value drives amplitude, anything else means it drives shift and amplitude takes the 2880 default. With two, it reads them by position and never looks at a code. Every other count falls into the last else, which sets the default amplitude and a zero shift. That else serves two different situations, no adjustments at all and more than two, and only the first is an ordinary case for defaults.

The conversions are the other blind spot. Convert.ToSingle is called directly on the token's Value inside the arithmetic. If it throws, the exception describes a bad conversion but not which adjustment it came from or which code that adjustment carried. I do not know the declared type of Value from here; since the code converts it, it is probably something loosely typed, so a bad value is at least conceivable. The useful facts are all at hand at the moment of failure, so that is where they should be recorded.

Then there is the geometry. offset is twice the absolute shift and span is width minus offset, with nothing keeping span positive. Take a width and height of 216 and two adjustments of 2880 and 27000. Amplitude is 28.8, shift is 16200 times 216 over 21600, which is 162, offset is 324 and span is -108. When the flags match, the first curve starts at x and ends at x-54, so the edge runs backwards out of the box. Today that path is simply returned. With the new lines the same path is returned, and a warning states shift 162, span -108 and width 216.

For a second example, take the same box with three adjustments. Under the present lines the result is amplitude 28.8 and shift 0, exactly what a shape with no adjustments gets, so the two cannot be told apart. Afterwards the numbers are identical, but a warning says that 3 adjustments were given and all were ignored. An empty list stays free of warnings, because defaults are then the right answer and a message for every plain ribbon would bury the interesting ones.

I want a TraceSource rather than Debug.WriteLine or Trace.WriteLine. Those two go to whatever listeners exist without a per-class switch, and painting code may well run often. A TraceSource constructed with only a name has its switch off, so nothing appears until someone raises the level for that name in the application's configuration. It also gives me levels: error for a failed conversion, warning for input that is ignored or folds the shape, information for a single non-327 adjustment taken as the shift, verbose for the final summary. It sits in the standard library and needs only the System.Diagnostics import.

I considered clamping shift and amplitude instead of reporting them, and choosing the role of two adjustments by their codes. Both would change how existing shapes are drawn, and I cannot be sure no document relies on the present result. When the first of two adjustments has a code other than 327, the positional reading therefore stays and a warning names the code. Whether that combination occurs in practice still has to be checked; the trace is a cheap way to find out.

The conversion moves into a small private method that takes the index and a description of what the value is for. It catches whatever the conversion throws, records the index, code, raw value and message, and rethrows with a bare throw, so the caller receives the same exception. I do not want a fallback there, because substituting a default would hide the very problem I am trying to expose. The formulas around the conversion keep their order and constants.

The limits deserve care. For a positive width I report a span of zero as well as a negative one, since at zero the edge collapses: a shift value of 0 or 21600 with width 216 gives exactly that. For wave height I report only when twice the amplitude exceeds a positive height, so 10800 on a height of 216, giving 108, stays quiet. The bottom edge is probably drawn inset by the same amplitude as the top, so beyond half the height the two baselines swap. Boxes with zero width or height are left out, because there the degeneracy comes from the box and not from the adjustments.

The summary at the end needs the outcome of the getIsHidden and getIsLocked comparison, since it chooses between the mirrored layouts. I keep it in a local so that the getters are not called again merely for tracing. The summary carries many numeric arguments that would be boxed on every call, so it is guarded by the switch. The other messages occur only on unusual input or, for the single shift adjustment, carry one argument, and need no guard.

CellPainter builds this renderer with a canvas, two coordinates and a shape; the constructor keeps that signature, so nothing changes there. A test should attach a listener, raise the level and pin down the cases: no adjustments give no warning, three give one, a shift of 27000 reports span -108, and an unconvertible value is reported with its index while the original exception type still escapes. It should also compare path points with the switch off and on, because diagnostics must never affect the shape.

@@ -3,12 +3,19 @@
  * Bézier waves, with the top and bottom edges optionally slid sideways against each other.
  * CreatePath ignores its bounds argument and passes the shape's own position and size to
  * CreateWavePath, which reads the wave height and sideways shift from the canvas adjustments.
+ * Odd adjustments and ribbons that fold over themselves are drawn all the same, but reported
+ * through a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
 internal class WavyRibbonElement : ShapeRenderer4 {
+	// Silent by default; raise the level for this source name in the application's configuration
+	// to see how a ribbon's adjustments were read.
+	private static readonly TraceSource wavyTrace=new TraceSource("WavyRibbonElement");
+
 	internal WavyRibbonElement(Canvas canvas,float startX,float startY,Shape shape) : base(canvas,startX,startY,shape) {
 	}
 
@@ -18,6 +25,19 @@
 		float width=this.Shape.getWidth();
 		float height=this.Shape.getHeight();
 		return this.CreateWavePath(x,y,width,height);
+	}
+
+	// Converts the value of one adjustment. A value that will not convert is reported with its
+	// index, code and raw content, and the exception then goes on to the caller unchanged.
+	private float ReadAdjustment(int index,string meaning) {
+		PathToken token=(PathToken)this.Shape.canvas.Adjustments[index];
+		try {
+			return Convert.ToSingle(token.Value);
+		}
+		catch (Exception ex) {
+			wavyTrace.TraceEvent(TraceEventType.Error,1,"Wavy ribbon: adjustment {0} (code {1}) holds '{2}', which cannot be read as the {3}: {4}",index,token.Code,token.Value,meaning,ex.Message);
+			throw;
+		}
 	}
 
 	public GraphicsPath CreateWavePath(float x,float y,float width,float height) {
@@ -30,19 +50,26 @@
 		int count=this.Shape.canvas.Adjustments.Count;
 		if (count==1) {
 			if (((PathToken)this.Shape.canvas.Adjustments[0]).Code==327) {
-				amplitude=Convert.ToSingle(((PathToken)this.Shape.canvas.Adjustments[0]).Value)*height/21600f;
+				amplitude=this.ReadAdjustment(0,"wave height")*height/21600f;
 				shift=0f;
 			}
 			else {
+				wavyTrace.TraceEvent(TraceEventType.Information,2,"Wavy ribbon: single adjustment with code {0} taken as the sideways shift, wave height left at its default",((PathToken)this.Shape.canvas.Adjustments[0]).Code);
 				amplitude=2880f*height/21600f;
-				shift=(Convert.ToSingle(((PathToken)this.Shape.canvas.Adjustments[0]).Value)-10800f)*width/21600f;
+				shift=(this.ReadAdjustment(0,"sideways shift")-10800f)*width/21600f;
 			}
 		}
 		else if (count==2) {
-			amplitude=Convert.ToSingle(((PathToken)this.Shape.canvas.Adjustments[0]).Value)*height/21600f;
-			shift=(Convert.ToSingle(((PathToken)this.Shape.canvas.Adjustments[1]).Value)-10800f)*width/21600f;
+			if (((PathToken)this.Shape.canvas.Adjustments[0]).Code!=327) {
+				wavyTrace.TraceEvent(TraceEventType.Warning,3,"Wavy ribbon: first of two adjustments has code {0} instead of 327, still taken as the wave height",((PathToken)this.Shape.canvas.Adjustments[0]).Code);
+			}
+			amplitude=this.ReadAdjustment(0,"wave height")*height/21600f;
+			shift=(this.ReadAdjustment(1,"sideways shift")-10800f)*width/21600f;
 		}
 		else {
+			if (count>2) {
+				wavyTrace.TraceEvent(TraceEventType.Warning,4,"Wavy ribbon: {0} adjustments given but at most two are understood, all ignored in favour of the defaults",count);
+			}
 			amplitude=2880f*height/21600f;
 			shift=0f;
 		}
@@ -50,10 +77,12 @@
 		// edge covers x to x+108 and the other x+108 to x+216.
 		float offset=2*Math.Abs(shift);
 		float span=width-offset;
+		ReportFolding(width,height,amplitude,shift,span);
 		// This flag comparison and the sign of shift decide which edge sits flush left and which
 		// flush right; the two outcomes of the comparison mirror each other left to right. Control
 		// points at minus 2 and plus 4 amplitudes give each half-wave its S-shaped swing.
-		if (this.Shape.getIsHidden()==this.Shape.getIsLocked()) {
+		bool flagsMatch=this.Shape.getIsHidden()==this.Shape.getIsLocked();
+		if (flagsMatch) {
 			if (shift>=0) {
 				path.AddBezier(x,y+amplitude,x+span/4,y-2*amplitude,x+span/4,y+4*amplitude,x+span/2,y+amplitude);
 				path.AddBezier(x+span/2,y+amplitude,x+span/2+span/4,y-2*amplitude,x+span/2+span/4,y+4*amplitude,x+span,y+amplitude);
@@ -87,7 +116,21 @@
 				path.CloseFigure();
 			}
 		}
+		if (wavyTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+			wavyTrace.TraceEvent(TraceEventType.Verbose,7,"Wavy ribbon: box at {0},{1} size {2}x{3}, adjustments {4}, amplitude {5}, shift {6}, edge span {7}, flags match {8}",x,y,width,height,count,amplitude,shift,span,flagsMatch);
+		}
 		return path;
 	}
 
+	// Warns about adjustments that leave no room for the edges: a shift of half the width or more
+	// uses up the span, and an amplitude above half the height makes the two edges swap places.
+	private static void ReportFolding(float width,float height,float amplitude,float shift,float span) {
+		if (width>0f&&span<=0f) {
+			wavyTrace.TraceEvent(TraceEventType.Warning,5,"Wavy ribbon: shift {0} leaves an edge span of {1} out of width {2}, the edges collapse or run backwards",shift,span,width);
+		}
+		if (height>0f&&2*amplitude>height) {
+			wavyTrace.TraceEvent(TraceEventType.Warning,6,"Wavy ribbon: amplitude {0} is more than half of height {1}, the top and bottom edges swap places",amplitude,height);
+		}
+	}
+
 }
